The new-order dialog's model marks an order name as invalid in the same way whether the name is blank or already belongs to another order, and it gives no hint while the server is still being asked. A user who is refused cannot tell what to correct. The model should say which case applies and offer a short readable text that can be shown beside the name, covering a check in progress, a blank name, a taken name and a check that failed. The existing validity flag and the error box must keep behaving as they do.

OrderNameValid is the only thing the model reports about an order's name, and it has three values for more than three situations. FileNumberChanged sets it to false for a blank name and also to false when the server answers that another order has it. Its comment says as much: false when blank or taken. Anything bound to it can colour a field or disable OK, but it cannot explain the refusal.

Two inputs show the loss. With FileNumber set to " ", trimming leaves an empty string and the flag becomes false without a request. With " ord-2026-1204 ", where another order has that name, the trimmed name goes to the server, Exists comes back true, and the flag again becomes false. The first user has to type something and the second has to type something different, yet the model looks identical to the view in both cases.

The null value is just as thin. It means the name has not been checked, and it is also what the catch block leaves after a failure. The message box does show the exception text, but once it is closed nothing on the dialog recalls that the check did not succeed. While a request is pending, the flag simply keeps whatever the previous check left there, so a name just corrected can still look refused.

I want to keep OrderNameValid exactly as it is. The order tests read it after awaiting FileNumberChanged, and the view probably binds to it. Turning it into a richer type would break those readers for no gain, so the extra detail goes into two new properties next to it: OrderNameState, of a small enum OrderNameCheck, and OrderNameMessage, a string ready for display. Both have private setters, because only the check should decide them.

A message alone would be smaller, but a view that wants a progress hint for a pending check and a warning for a taken name would then have to compare texts. An enum alone would push the wording into the view, although this model already words its own error box title. Having both, filled by one private method, keeps the state and its text from drifting apart. That method, ShowNameCheck, takes the state and the name and picks the text in a switch. None and Free fall to the default arm and give an empty string, since there is nothing to correct.

With the new lines, " " gives the state Blank and the text asking for a name, and " ord-2026-1204 " gives Taken and a text saying another order already has the name "ord-2026-1204". The name quoted is the trimmed one, which is the one the server was asked about. OrderNameValid is false in both cases, as now. If the server says the name does not exist, the state is Free, the message is empty and the flag is true.

Order matters a little. I call ShowNameCheck before assigning OrderNameValid in each outcome, so a handler that reacts to the flag already finds the matching explanation. The message also has to raise its own change notification: going from a blank name to a taken one leaves the flag at false, and a view listening only to the flag would hear nothing. Using SetValue for both new properties, as the neighbouring ones do, covers that. Inside ShowNameCheck the message is set before the state for the same reason.

The Running state is set just before the request goes out. I leave OrderNameValid alone at that point, even though it may still hold the previous answer, because resetting it would change what a bound OK button does during typing. The running text replaces the old explanation, so the user does not read a complaint about the earlier name while the new one is being asked about. In the catch block the state becomes Failed, the flag becomes null as today, and the box still appears with the server's message.

Overlapping checks deserve a thought. If two calls are in flight, the one that finishes last decides the flag today, and it will decide the state and message too. A cancelled call probably ends in the same catch block, so it can briefly put Failed over a newer Running until the newer answer arrives. I do not change that ordering here. Quoting the name in the running, taken and failed texts at least makes clear which name a late answer is about.

A test should pin the pair that is indistinguishable now: a blank name yields Blank and a taken one yields Taken, with different messages and OrderNameValid false for both. It should also check that a free name clears the message after a taken one, that a dialog never checked has the state None and an empty rather than null message, and that a failing request ends in Failed with a null flag. The view still has to bind OrderNameMessage to a label before users see the text; that is a separate step, and nothing breaks until it is done.

@@ -3,6 +3,25 @@
 using DevExpress.Mvvm;
 
 namespace dalleTia.Client.Model.Models.Runsheets;
+
+/// <summary>
+/// Where the check of an order's name stands.
+/// </summary>
+public enum OrderNameCheck
+{
+	/// <summary>No check was asked for yet.</summary>
+	None,
+	/// <summary>The server is being asked.</summary>
+	Running,
+	/// <summary>No other order has the name.</summary>
+	Free,
+	/// <summary>There is no name to check.</summary>
+	Blank,
+	/// <summary>Another order has the name.</summary>
+	Taken,
+	/// <summary>The server could not be asked.</summary>
+	Failed,
+}
 
 /// <summary>
 /// The new-order dialog (also the edit-order one): the order's name, description, first
@@ -37,6 +56,16 @@
 	public bool? OrderNameValid { get => GetValue<bool?>(); set => SetValue(value); }
 
 	/// <summary>
+	/// Where the last check of the name stands; tells a blank name from a taken one.
+	/// </summary>
+	public OrderNameCheck OrderNameState { get => GetValue<OrderNameCheck>(); private set => SetValue(value); }
+
+	/// <summary>
+	/// The text to show beside the name; empty when the name is free or was not checked yet.
+	/// </summary>
+	public string OrderNameMessage { get => GetValue<string>() ?? string.Empty; private set => SetValue(value); }
+
+	/// <summary>
 	/// The order being edited, whose own name is not taken; null for a new order.
 	/// </summary>
 	public int? OrderID { get; set; }
@@ -47,26 +76,47 @@
 
 	/// <summary>
 	/// Asks the plant manager whether another order has the name; a failed check leaves
-	/// OrderNameValid null after showing the server's message.
+	/// OrderNameValid null after showing the server's message. OrderNameState and
+	/// OrderNameMessage follow the check and say why a name is refused.
 	/// </summary>
 	public async Task FileNumberChanged(CancellationToken cancellationToken)
 	{
 		string name = FileNumber?.Trim();
 		if (string.IsNullOrEmpty(name))
 		{
+			ShowNameCheck(OrderNameCheck.Blank, name);
 			OrderNameValid = false;
 			return;
 		}
+		ShowNameCheck(OrderNameCheck.Running, name);
 		try
 		{
 			var response = await new IsOrderExistCommand().ExecuteCommandAsync(new IsOrderExistCommand.Request { FileNumber = name, OrderID = OrderID }, cancellationToken).ConfigureAwait(true);
+			ShowNameCheck(response.Exists ? OrderNameCheck.Taken : OrderNameCheck.Free, name);
 			OrderNameValid = !response.Exists;
 		}
 		catch (Exception ex)
 		{
+			ShowNameCheck(OrderNameCheck.Failed, name);
 			OrderNameValid = null;
 			GetService<IMessageBoxService>()?.ShowMessage(ex.Message, "Order name", MessageButton.OK, MessageIcon.Error);
 		}
+	}
+
+	/// <summary>
+	/// Sets the state of the name check together with its text.
+	/// </summary>
+	private void ShowNameCheck(OrderNameCheck state, string name)
+	{
+		OrderNameMessage = state switch
+		{
+			OrderNameCheck.Running => $"Checking the name \"{name}\"...",
+			OrderNameCheck.Blank => "Enter a name for the order.",
+			OrderNameCheck.Taken => $"Another order already has the name \"{name}\".",
+			OrderNameCheck.Failed => $"The name \"{name}\" could not be checked.",
+			_ => string.Empty,
+		};
+		OrderNameState = state;
 	}
 
 	/// <summary>
